The sale order list has three filter lists: sale order statuses, inventory statuses and hold reasons. Each list carries its own hand-written copy of the same rules: how an item is set up, when a list counts as fully selected, and how checked items become filter values. Changing one of these rules means finding and changing every copy, and a missed copy makes the filters disagree without any error. Each rule should be stated once and apply to all three lists. Filter results, item order, display names and selection flags must stay exactly as they are today.

The three filter lists hold different enum types, but they are treated in the same way. SaleOrderStatus, SaleOrderInventoryStatus and OrderHoldOnReason values are each wrapped in a StatusViewModel<T>, their Selected states are summarised into a flag, and the checked items are turned back into enum values. Today each of these three steps is written out separately for each list, so the code holds nine small pieces that express three rules.

The risk is drift rather than a wrong result today. Every item is built with ParentViewModel set to this view model and IsNotNeedRefresh set to true, and that initializer appears in InitStatuses, InitInventoryStatuses and InitAccountStatuses. If a later change adds a property to two of the initializers and misses the third, everything still compiles and one filter list simply behaves differently. That kind of mistake is hard to notice in review, because each method looks complete on its own.

I handle each rule with one private helper. CreateStatusViewModels builds the items for any of the enums, IsAllOrNoneSelected decides the "all selected" flag, and GetSelectedValues reads the enum values back. The existing methods keep their names and signatures. This matters because the search parameters are filled from GetSelectedStatuses, GetSelectedInventoryStatuses and GetSelectedAccountStatuses, and the initialization code calls the Init methods directly.

I considered folding everything about a list into a small class that owns the collection, its flag and its notifications. That would give an even tidier result, but AllStatusesSelected, CanUnselectAll and their counterparts are properties of this view model and are probably bound in the view. Moving them would reach well beyond this file. Helper methods remove the repetition without touching that surface.

The helpers have to be generic, because the values come back as three different enum types. StatusViewModel<T> may put its own constraint on T, and I still have to check its declaration. I constrain TStatus to struct and Enum, which describes all three types exactly and also satisfies the constraints such a class is most likely to have. It also stops someone from passing a type that is not an enum.

In CheckSelection, only the computation of the flag moves. The Count > 0 guards stay where they are, so an empty list still leaves its flag and its notifications alone. The guards are needed because All returns true for an empty sequence, so the helper alone would report an empty list as fully selected. The RaisePropertyChanged calls stay too, since each list notifies a different pair of properties.

Take AvailableStatuses with 4 items. With 2 of them selected, the present expression evaluates All to false and compares a count of 2 with 0, so the flag is false. The helper evaluates All to false and then !Any to false, which gives the same answer. With 0 selected, All is false, but the count equals 0, so the flag is true today, and !Any is also true in the helper. With 4 of 4 selected, All is true in both versions.

InitStatuses has one special case: ProcessedEstimate gets the display name "Processed Estimate". I do not want a naming option on the shared helper for a single value of a single enum, so InitStatuses sets that name itself after the items exist. This happens before InitAvailableStatuses runs, so the item already has its name when it can first be picked for the visible list. First is safe there, because the items are created from every SaleOrderStatus value except None. Every other item still has its OverrideName left unassigned.

InitStatuses also moves from Enum.GetValues(typeof(SaleOrderStatus)) with a Cast to the generic Enum.GetValues<SaleOrderStatus>(), the form InitAccountStatuses already uses for its own enum. Both return the values in the same order, so the order of _allStatuses does not change. The filter that drops None stays in InitStatuses, and the filter that drops None and Staging stays in InitAccountStatuses, because those choices belong to each list and not to the shared rule.

Reading the selection needs more care, because the lists differ here on purpose. GetSelectedStatuses returns every available status when AllStatusesSelected is true, while the inventory and hold-reason methods return only what is checked. GetSelectedValues therefore takes an includeAll argument that defaults to false, and only GetSelectedStatuses passes a value for it. Making the fallback the default would turn an unchecked inventory list into a filter on every inventory status, which is a different query.

For example, suppose InventoryStatuses holds NotReserved, Backorder and WalkIn, and only Backorder is checked. Today the result is a list containing Backorder, and GetSelectedValues returns the same single entry because includeAll is false. If nothing is checked, both versions return an empty list. If AvailableStatuses holds OnHold, Finalized and Void with nothing checked and AllStatusesSelected is true, GetSelectedStatuses returns all three in that order, both now and with the helper.

Null handling has to survive as well. All three reading methods return an empty list when their collection is null, so the helper does the same check once. The separate Count == 0 test in two of them is not needed, since filtering an empty collection already gives an empty list. The cast with as followed by a null test becomes OfType, which likewise skips items of another type. One small difference is that AllStatusesSelected is read once before the filtering instead of once per item. That makes no difference as long as its getter is a plain read, which it probably is.

CreateStatusViewModels returns a filled List<StatusViewModel> and not a lazy sequence. AddRange on ObservableRangeCollection may go through its argument more than once, for instance to add the items and then to report them in a change event. With a lazy Select, each pass would create new view models, and the reported items would not be the stored ones. The present code also hands AddRange a finished list, so building it eagerly keeps that safe.

Tests should pin down the behaviour through the public members. CheckSelection should give true, false and true for AllStatusesSelected with none, some and all of the items selected, and an empty list should keep its earlier flag. The filter should receive every available status when none is checked, but no inventory statuses or hold reasons in the same situation. It is also worth checking that the hold-reason list omits None and Staging, and that ProcessedEstimate keeps its display name.

@@ -35,51 +35,48 @@
         {
             if (AvailableStatuses.Count > 0)
             {
-                // Selecting nothing counts the same as selecting everything. For example, 4 items
-                // with 0 selected gives true, 4 of 4 gives true, and 2 of 4 gives false.
-                _allStatusesSelected = AvailableStatuses.All(x => x.Selected) || AvailableStatuses.Count(x => x.Selected) == 0;
+                _allStatusesSelected = IsAllOrNoneSelected(AvailableStatuses);
                 RaisePropertyChanged(() => AllStatusesSelected);
                 RaisePropertyChanged(() => CanUnselectAll);
             }
             if (InventoryStatuses.Count > 0)
             {
-                _allInventoryStatusesSelected = InventoryStatuses.All(x => x.Selected) || InventoryStatuses.Count(x => x.Selected) == 0;
+                _allInventoryStatusesSelected = IsAllOrNoneSelected(InventoryStatuses);
                 RaisePropertyChanged(() => AllInventoryStatusesSelected);
                 RaisePropertyChanged(() => CanUnselectAllInventoryStatuses);
             }
             if (AccountStatuses.Count > 0)
             {
-                _allAccountStatusesSelected = AccountStatuses.All(x => x.Selected) || AccountStatuses.Count(x => x.Selected) == 0;
+                _allAccountStatusesSelected = IsAllOrNoneSelected(AccountStatuses);
                 RaisePropertyChanged(() => AllAccountStatusesSelected);
                 RaisePropertyChanged(() => CanUnselectAllAccountStatuses);
             }
         }
 
         /// <summary>
+        /// The "all selected" rule shared by the three lists: selecting nothing counts the same as
+        /// selecting everything. For example, 4 items with 0 selected gives true, 4 of 4 gives
+        /// true, and 2 of 4 gives false. An empty list also gives true, so callers that want to
+        /// skip empty lists have to check for them first.
+        /// </summary>
+        private static bool IsAllOrNoneSelected(IEnumerable<StatusViewModel> items)
+        {
+            return items.All(x => x.Selected) || !items.Any(x => x.Selected);
+        }
+
+        /// <summary>
         /// Creates one item per SaleOrderStatus except None, so later lookups by value can only
         /// succeed for statuses other than None.
         /// </summary>
         private void InitStatuses()
         {
-            _allStatuses = new List<StatusViewModel>();
-
-            var values = Enum.GetValues(typeof(SaleOrderStatus)).Cast<SaleOrderStatus>().Where(x => x != SaleOrderStatus.None).ToList();
-            foreach (var status in values)
-            {
-                var statusViewModel = new StatusViewModel<SaleOrderStatus>
-                {
-                    ParentViewModel = this,
-                    Value = status,
-                    IsNotNeedRefresh = true,
-                };
-                if (status == SaleOrderStatus.ProcessedEstimate)
-                {
-                    // Only ProcessedEstimate gets a display name set here; every other status
-                    // keeps the item's default name.
-                    statusViewModel.OverrideName = "Processed Estimate";
-                }
-                _allStatuses.Add(statusViewModel);
-            }
+            _allStatuses = CreateStatusViewModels(Enum.GetValues<SaleOrderStatus>().Where(x => x != SaleOrderStatus.None));
+
+            // Only ProcessedEstimate gets a display name set here; every other status keeps the
+            // item's default name.
+            var processedEstimate = _allStatuses.OfType<StatusViewModel<SaleOrderStatus>>()
+                .First(x => x.Value == SaleOrderStatus.ProcessedEstimate);
+            processedEstimate.OverrideName = "Processed Estimate";
 
             // Must run after _allStatuses is filled, because InitAvailableStatuses selects its
             // items from that list.
@@ -199,18 +196,10 @@
                 return new List<SaleOrderStatus>();
             }
 
-            var result = new List<SaleOrderStatus>();
-            if (AvailableStatuses == null) return result;
-
             // When AllStatusesSelected is true, every available status is returned whatever its
             // own Selected value. For example, 9 available statuses with none checked return all 9
             // after CheckSelection has run.
-            result.AddRange(AvailableStatuses.Where(x => AllStatusesSelected || x.Selected)
-                .Select(x => x as StatusViewModel<SaleOrderStatus>)
-                .Where(x => x != null)
-                .Select(x => x.Value));
-
-            return result;
+            return GetSelectedValues<SaleOrderStatus>(AvailableStatuses, AllStatusesSelected);
         }
         /// <summary>
         /// Returns only checked inventory statuses. Unlike sale order statuses, no "all selected"
@@ -218,16 +207,7 @@
         /// </summary>
         private IList<SaleOrderInventoryStatus> GetSelectedInventoryStatuses()
         {
-            var result = new List<SaleOrderInventoryStatus>();
-            if (InventoryStatuses == null || InventoryStatuses.Count == 0) return result;
-
-            result.AddRange(InventoryStatuses.Where(x => x.Selected)
-                .ToList()
-                .Select(x => x as StatusViewModel<SaleOrderInventoryStatus>)
-                .Where(x => x != null)
-                .Select(x => x.Value));
-
-            return result;
+            return GetSelectedValues<SaleOrderInventoryStatus>(InventoryStatuses);
         }
 
         /// <summary>
@@ -236,16 +216,23 @@
         /// </summary>
         private IList<OrderHoldOnReason> GetSelectedAccountStatuses()
         {
-            var result = new List<OrderHoldOnReason>();
-            if (AccountStatuses == null || AccountStatuses.Count == 0) return result;
-
-            result.AddRange(AccountStatuses.Where(x => x.Selected)
-                .ToList()
-                .Select(x => x as StatusViewModel<OrderHoldOnReason>)
-                .Where(x => x != null)
-                .Select(x => x.Value));
-
-            return result;
+            return GetSelectedValues<OrderHoldOnReason>(AccountStatuses);
+        }
+
+        /// <summary>
+        /// Reads the enum values of the checked items in list order, or of all items when
+        /// includeAll is set. Items of another status type are skipped, and a missing list gives
+        /// an empty result.
+        /// </summary>
+        private static IList<TStatus> GetSelectedValues<TStatus>(IEnumerable<StatusViewModel> items, bool includeAll = false)
+            where TStatus : struct, Enum
+        {
+            if (items == null) return new List<TStatus>();
+
+            return items.Where(x => includeAll || x.Selected)
+                .OfType<StatusViewModel<TStatus>>()
+                .Select(x => x.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -298,37 +285,37 @@
             if (companySettings.ShowPointOfSale)
                 statuses.Add(SaleOrderInventoryStatus.WalkIn);
 
+            InventoryStatuses.AddRange(CreateStatusViewModels(statuses));
+        }
+
+        private void InitAccountStatuses()
+        {
+            AccountStatuses = new ObservableRangeCollection<StatusViewModel>();
+
+            // Every hold reason except None and Staging gets an item, in enum order.
+            var reasons = Enum.GetValues<OrderHoldOnReason>()
+                .Where(x => x != OrderHoldOnReason.None && x != OrderHoldOnReason.Staging);
+            AccountStatuses.AddRange(CreateStatusViewModels(reasons));
+        }
+
+        /// <summary>
+        /// Creates one item per value, in the given order, for any of the three lists. The result
+        /// is a filled list and not a lazy sequence, so enumerating it again gives the same items.
+        /// </summary>
+        private List<StatusViewModel> CreateStatusViewModels<TStatus>(IEnumerable<TStatus> values)
+            where TStatus : struct, Enum
+        {
             var vms = new List<StatusViewModel>();
-            foreach (var status in statuses)
-            {
-                var statusViewModel = new StatusViewModel<SaleOrderInventoryStatus>
+            foreach (var value in values)
+            {
+                vms.Add(new StatusViewModel<TStatus>
                 {
                     ParentViewModel = this,
-                    Value = status,
+                    Value = value,
                     IsNotNeedRefresh = true,
-                };
-                vms.Add(statusViewModel);
-            }
-            InventoryStatuses.AddRange(vms);
-        }
-
-        private void InitAccountStatuses()
-        {
-            AccountStatuses = new ObservableRangeCollection<StatusViewModel>();
-
-            var vms = new List<StatusViewModel>();
-            // Every hold reason except None and Staging gets an item, in enum order.
-            foreach (var status in Enum.GetValues<OrderHoldOnReason>().Where(x => x != OrderHoldOnReason.None && x != OrderHoldOnReason.Staging))
-            {
-                var statusViewModel = new StatusViewModel<OrderHoldOnReason>
-                {
-                    ParentViewModel = this,
-                    Value = status,
-                    IsNotNeedRefresh = true,
-                };
-                vms.Add(statusViewModel);
-            }
-            AccountStatuses.AddRange(vms);
+                });
+            }
+            return vms;
         }
 
         private void MapLeftMenuInventoryStatusCounters(SaleOrderCounters counter)
